ChoiceWasher spells out the same accept-or-decline click three times, once each for prewash, sanitizer and softener, in three different layouts. The indentation makes the sanitizer and softener steps look nested when they are not. ChoiceProgram9 adds to the confusion by passing a softener answer that is never given, because it accepts the sanitizer. Make the add-on part of the walk easy to read: how a question is answered should be stated once, and the order of the questions should be plain. Every program must keep making exactly the same clicks in the same order, and public signatures must stay unchanged.

The add-on part of ChoiceWasher asks up to three questions in a row: prewash, sanitizer, softener. All of them are answered through the same two element ids, "add_addon" to accept and "ignore_addon" to decline. So the choice between those ids is written out three times, and the only real differences between the steps are which argument decides the answer and whether the question is answered at all.

The layout hides this. Prewash uses prewash.Value with a one-line if and else, the sanitizer uses a multi-line if and else, and the softener uses a (bool) cast. The sanitizer block is also indented as if it belonged to the prewash condition, and the softener block is indented deeper again, as if it belonged to the sanitizer's else. Neither is true: the sanitizer question is always answered, and the softener has its own condition. For code whose correctness rests on click order, misleading nesting is a real cost.

I want one small private method that takes the driver and a plain bool and clicks the matching id. I call it AnswerAddon. The note about the shared ids moves there, because that is where the ids now live, and it keeps the warning that reordering the questions would answer the wrong one. I word it in terms of the calls in ChoiceWasher, since there are no longer three full blocks to reorder.

I considered letting that method take a nullable bool and do nothing on null, which would shorten ChoiceWasher further. I prefer to keep the null checks in ChoiceWasher. Null means that a question is not answered, which is a decision about the sequence, not about how to click. Keeping it there also leaves the comment about programs 1-3 passing null right above the condition it explains. A separate method per question would be worse, as it would only move the three copies somewhere else.

Two examples show that the clicks hold. With prewash null, sanitizer false and softener true, the present code skips prewash, clicks "ignore_addon" for the sanitizer, then "add_addon" for the softener. The new code skips prewash through the same condition, calls AnswerAddon with false and then with true, and gets the same two ids in the same order. With prewash true, sanitizer true and softener false, which is what ChoiceProgram9 passes today, both forms click "add_addon" twice and stop, because the !sanitizer half of the softener condition fails.

That second example is why I also touch ChoiceProgram9. Its false for the softener reads as a decline click that never happens. Passing null says that the question is not answered, which is what takes place. The result is identical, since an accepted sanitizer already rules the softener step out whatever its value. I leave the condition itself alone, so a caller that passes a softener value together with an accepted sanitizer still sees it ignored, as the comment there promises.

The edge cases are the nullable reads. prewash.Value is only reached inside the null check, and softener.Value only once the softener is known not to be null, so neither can throw. Replacing the (bool) cast with .Value changes nothing in behaviour and makes the two nullable answers read alike. The Russian remarks on what the sanitizer and the conditioner add to the wash stay with their steps, because they describe the wash rather than the clicking. ChoiceWasher keeps its signature, and the tests for payment, reservation, returns and wash programs go through ChoiceProgram with a program number, so nothing there has to change.

A check worth having is the sequence of add-on clicks per combination of answers: no prewash click when it is null, exactly one sanitizer click always, and a softener click only when a value is given and the sanitizer is declined. The static calls into Utils with a ChromeDriver make that awkward to isolate, so the existing browser tests are probably the practical cover. For programs 2 and 9 they should walk the same screens as before.

@@ -27,25 +27,28 @@
             // pass null here.
             if (prewash != null)
             {
-                // Prewash, sanitizer and softener all use the same two ids, "add_addon" and
-                // "ignore_addon". Each click answers whichever question is on screen, so
-                // reordering these blocks would answer the wrong question.
-                if (prewash.Value) Utils.WaitAndClickOnElement(driver, ElementType.Id, "add_addon");
-                else Utils.WaitAndClickOnElement(driver, ElementType.Id, "ignore_addon");
+                AnswerAddon(driver, prewash.Value);
             }                            
-                // The sanitizer question is always answered, whatever prewash was.
-                if (sanitizer)
-                    Utils.WaitAndClickOnElement(driver, ElementType.Id, "add_addon"); //Санитайзер (добавляет предварительное полоскание, добавление которого выбор апдейтится)
+            // The sanitizer question is always answered, whatever prewash was.
+            AnswerAddon(driver, sanitizer); //Санитайзер (добавляет предварительное полоскание, добавление которого выбор апдейтится)
                                                                                       //и соответственно 2-ю фазу полоскания и отжима
-                else
-                        Utils.WaitAndClickOnElement(driver, ElementType.Id, "ignore_addon");
-                    // Softener is answered only when it is not null and sanitizer was declined.
-                    // When sanitizer is true, the softener argument has no effect.
-                    if (softener != null && !sanitizer)
-                    {
-                        if ((bool)softener) Utils.WaitAndClickOnElement(driver, ElementType.Id, "add_addon"); //Кондиционер (добавляет таймер, доп. полоскание таймера, сбор, слив конденсатора)
-                        else Utils.WaitAndClickOnElement(driver, ElementType.Id, "ignore_addon");
-                    }
+            // Softener is answered only when it is not null and sanitizer was declined.
+            // When sanitizer is true, the softener argument has no effect.
+            if (softener != null && !sanitizer)
+            {
+                AnswerAddon(driver, softener.Value); //Кондиционер (добавляет таймер, доп. полоскание таймера, сбор, слив конденсатора)
+            }
+        }
+
+        /// <summary>
+        /// Answers the add-on question that is on screen: true clicks "add_addon", false clicks
+        /// "ignore_addon". Prewash, sanitizer and softener all use these same two ids, so the
+        /// click goes to whichever question is showing. Reordering the calls in ChoiceWasher
+        /// would answer the wrong question.
+        /// </summary>
+        private static void AnswerAddon (ChromeDriver driver, bool accept)
+        {
+            Utils.WaitAndClickOnElement(driver, ElementType.Id, accept ? "add_addon" : "ignore_addon");
         }
 
         /// <summary>
@@ -155,7 +158,8 @@
 
         public static void ChoiceProgram9(ChromeDriver driver)
         {
-            ChoiceWasher(driver, "choice_3", "choice_40", true, true, false);
+            // Softener is null because it is not answered once sanitizer is accepted.
+            ChoiceWasher(driver, "choice_3", "choice_40", true, true, null);
         }
 
         public static void ChoiceProgram10(ChromeDriver driver)
